StarryNight color editing can end up in the wrong state. When a typed R/G/B color is rejected, the inputs go back to the last accepted color even if that color belonged to the other button, so the star can pick up values typed for the sky. And if applying a color fails midway, in StarryNight or under the Quicksand picker, later typed colors may be silently ignored. A rejected entry should bring back the color being edited and leave its stored value alone, and a failure should never block later typing.

StarryNight has two colors, sky in iBackground and star in iColor, and one set of R/G/B inputs to edit them. The radio handler loads a stored color into the swatch, the picker and the inputs. The text handler takes what is typed and either accepts it or puts an older color back. Both keep their own idea of what the current color is, and those ideas can drift apart.

The drift is in the three m_iLastColor fields. The text handler sets them when an entry passes the triangle check, and the rejection branch pushes them back into the inputs. The sky and star loading branches never touch them. After switching from sky to star, the inputs show the star color while the fields still hold whatever was last accepted for the sky.

Take a sky color of 10, 20, 30 that was typed and accepted, and a stored star color of 200, 100, 50. Selecting the star button fills the inputs with 200, 100, 50, and the remembered values stay 10, 20, 30. If the next red value falls outside the triangle, the present code calls setValue(10) on the red input, not setValue(200).

It gets worse, because setValue probably raises the text event again. The nested call then sees 10, 100, 50. If that lies in the triangle, it is written to iColor and also becomes the new remembered color, so the two remaining calls put back 100 and 50. The star ends up as 10, 100, 50, which nobody typed. With the new code the rejection reads iColor, shows 200, 100, 50 again and writes no setting.

I could copy the loaded color into the m_iLastColor fields on every load. That fixes the switch between the two buttons, but it leaves two records of the same fact, and anything else that changes the stored color would have to remember to update both. Every accepted entry is already written to the setting of the checked button, so the setting is itself the last good color. RestoreColor_StarryNight therefore reads the setting, trying sky first and then star, the same order the accepting branch uses.

The remembered fields still have one job. With neither color button checked, an accepted value is stored in no setting, so there is nothing else to go back to. In that case the restore falls back on m_iLastColorR_StarryNight and its companions, which is what happens today. They are still assigned on every accepted entry, so any other reader of them gets the same values.

The restore must not pass through the check again. A stored color might itself fall outside the triangle, and a half-restored mix should never be judged or saved. So I put the picker call and the three setValue calls in ShowColor_StarryNight, which raises m_bSwitchSkyAndStar around them. The text handler already honors that flag by skipping its write-back. The picker needs its explicit RGBtoHSL call, because the nested text events that would otherwise have moved it back are now skipped.

The second problem is the flags themselves. Both are raised, work is done that can throw, and they are lowered only on the successful path. In the sky branch the flag goes up before the swatch is painted. With a stored red of 300, Convert.ToByte throws, control goes to the catch, and the line near the end that lowers the flag is never reached. Typed colors are then not stored until another radio event lowers the flag at its start.

In the new version the swatch is painted first, by PaintSwatch_StarryNight, before any flag is up. The same value of 300 still throws and is still logged, and btnSave is still not enabled by that event, but m_bSwitchSkyAndStar stays false. If the picker or an input throws later, the finally block in ShowColor_StarryNight lowers the flag. The radio handler keeps its lowering at the start and no longer needs the one at the end.

The Quicksand handlers have the same shape with m_bUsingPicker, and the consequence lasts longer, because in the code I am touching only a later successful picker pass lowers it. If the template has no "Rect" element, the fill assignment throws and the StarryNight text handler keeps returning at once. Moving the lowering into a finally block on each handler covers every way out. The successful path still lowers the flag after all three inputs are set; it now does so just after btnSave is enabled, which should have no effect on the text events.

The mouse-move handler probably also returns early when the left button is not held, and a finally block runs on that path too. A plain hover then lowers a flag that should already be down. These handlers run on the interface thread and the fills are synchronous, so I see no way for a hover to land in the middle of one. I accept that rather than nest a second try inside the handler.

The painting helper takes a Control, since it only needs Template, and three integers, which it converts with Convert.ToByte just as the present lines do. The loading branches and the accepting branch can all use it. I leave the Quicksand row handling alone: its colors come out of the picker as bytes, and the rows play no part in either fault. The handler names and signatures stay as they are, since the effect's event wiring probably depends on them.

Some comments have to follow the behavior. The one above the remembered values says the else branch restores them, which will hold only when neither button is checked. The summary of the text handler says the inputs return to the last good color. The note at the top of the radio handler says the flag is lowered at the end. Each of these would mislead the next reader if it stayed.

A test should first store different sky and star colors, accept a sky entry, switch to star and enter a color outside the triangle; the inputs must show the star color and iColor must be unchanged. The mirrored case should hold for the sky. With neither button checked, a rejected entry should return to the last accepted values. Finally, with a stored component of 300, selecting that color must leave m_bSwitchSkyAndStar false, and a Quicksand press that throws must leave m_bUsingPicker false, so that the next valid typed color is stored.

@@ -7,8 +7,9 @@
  * fields. Edits to the R/G/B inputs flow back into the swatch and the chosen color. For Quicksand,
  * clicks and drags on the picker convert its HSL position to RGB and store it in the first checked
  * of six color rows. Two shared flags, m_bSwitchSkyAndStar and m_bUsingPicker, make the
- * text-change handler skip its write-back while another handler is filling the inputs, and every
- * handler catches exceptions and only logs them through OutputDebugString.
+ * text-change handler skip its write-back while code is filling the inputs; each is lowered in a
+ * finally block, so a failed fill never leaves it raised. Every handler catches exceptions and only
+ * logs them through OutputDebugString.
  */
 namespace Claymore
 {
@@ -37,9 +38,8 @@
         {
             try
             {
-                // Starts lowered, is raised only in the two color branches and is lowered again at
-                // the end, so it is true only while a stored color is being pushed into the R/G/B
-                // inputs.
+                // Starts lowered. ShowColor_StarryNight raises it while a stored color is being
+                // pushed into the R/G/B inputs and lowers it again itself, even when that fails.
                 this.m_bSwitchSkyAndStar = false;
                 // Checking Sky On also checks the sky color button, so the editor moves to the sky
                 // color; when Sky On is not checked the sky color button is cleared.
@@ -73,33 +73,25 @@
                 // set.
                 if (sender == this.rbSkyColor_StarryNight)
                 {
-                    this.m_bSwitchSkyAndStar = true;
-                    // The swatch is the element named "Rect" inside the button's template. A
-                    // stored component outside 0 to 255 makes Convert.ToByte throw, and the catch
-                    // then skips the rest of this handler, including enabling btnSave.
+                    // A stored component outside 0 to 255 makes PaintSwatch_StarryNight throw, and
+                    // the catch then skips the rest of this handler, including enabling btnSave.
+                    // The flag is not raised yet at that point, so later typing still works.
                     if (this.rbSkyColor_StarryNight.IsChecked == true)
                     {
-                        (this.rbSkyColor_StarryNight.Template.FindName("Rect", this.rbSkyColor_StarryNight) as Rectangle).Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].iBackground[0]), Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].iBackground[1]), Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].iBackground[2])));
-                        // The picker gets the same stored color, then the R, G and B inputs are
-                        // set in that order from iBackground indices 0, 1 and 2.
-                        this.m_colorPicker[this.lvEffect.SelectedIndex].RGBtoHSL(this.m_settings[this.lvEffect.SelectedIndex].iBackground[0], this.m_settings[this.lvEffect.SelectedIndex].iBackground[1], this.m_settings[this.lvEffect.SelectedIndex].iBackground[2]);
-                        this.m_colorR[this.lvEffect.SelectedIndex].setValue(this.m_settings[this.lvEffect.SelectedIndex].iBackground[0]);
-                        this.m_colorG[this.lvEffect.SelectedIndex].setValue(this.m_settings[this.lvEffect.SelectedIndex].iBackground[1]);
-                        this.m_colorB[this.lvEffect.SelectedIndex].setValue(this.m_settings[this.lvEffect.SelectedIndex].iBackground[2]);
+                        var stored = this.m_settings[this.lvEffect.SelectedIndex].iBackground;
+                        this.PaintSwatch_StarryNight(this.rbSkyColor_StarryNight, stored[0], stored[1], stored[2]);
+                        this.ShowColor_StarryNight(stored[0], stored[1], stored[2]);
                     }
                 }
                 else if (sender == this.rbStarColor_StarryNight)
                 {
                     // Same loading as the sky branch but from iColor; being an else-if, it is
                     // skipped whenever the sender was the sky color button.
-                    this.m_bSwitchSkyAndStar = true;
                     if (this.rbStarColor_StarryNight.IsChecked == true)
                     {
-                        (this.rbStarColor_StarryNight.Template.FindName("Rect", this.rbStarColor_StarryNight) as Rectangle).Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].iColor[0]), Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].iColor[1]), Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].iColor[2])));
-                        this.m_colorPicker[this.lvEffect.SelectedIndex].RGBtoHSL(this.m_settings[this.lvEffect.SelectedIndex].iColor[0], this.m_settings[this.lvEffect.SelectedIndex].iColor[1], this.m_settings[this.lvEffect.SelectedIndex].iColor[2]);
-                        this.m_colorR[this.lvEffect.SelectedIndex].setValue(this.m_settings[this.lvEffect.SelectedIndex].iColor[0]);
-                        this.m_colorG[this.lvEffect.SelectedIndex].setValue(this.m_settings[this.lvEffect.SelectedIndex].iColor[1]);
-                        this.m_colorB[this.lvEffect.SelectedIndex].setValue(this.m_settings[this.lvEffect.SelectedIndex].iColor[2]);
+                        var stored = this.m_settings[this.lvEffect.SelectedIndex].iColor;
+                        this.PaintSwatch_StarryNight(this.rbStarColor_StarryNight, stored[0], stored[1], stored[2]);
+                        this.ShowColor_StarryNight(stored[0], stored[1], stored[2]);
                     }
                 }
                 // bRandom follows the button's current IsChecked, true only when it is exactly
@@ -139,9 +131,6 @@
                         this.m_settings[this.lvEffect.SelectedIndex].iSpeed = 2;
                     }
                 }
-                // Lowered again so that later R/G/B edits by the user reach the write-back in
-                // OnTextChanged_StarryNight.
-                this.m_bSwitchSkyAndStar = false;
                 // Any radio change that completes, the cascades included, marks the settings as
                 // having unsaved changes.
                 this.btnSave.IsEnabled = true;
@@ -155,6 +144,62 @@
             }
         }
 
+        /// <summary>
+        /// Paints the swatch of a color button, which is the element named "Rect" inside the
+        /// button's template. A component outside 0 to 255 makes Convert.ToByte throw; the calling
+        /// handler catches and logs that.
+        /// </summary>
+        private void PaintSwatch_StarryNight(Control button, int iRed, int iGreen, int iBlue)
+        {
+            Color color = Color.FromRgb(Convert.ToByte(iRed), Convert.ToByte(iGreen), Convert.ToByte(iBlue));
+            (button.Template.FindName("Rect", button) as Rectangle).Fill = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Moves the picker to a color and fills the R, G and B inputs with it, in that order.
+        /// m_bSwitchSkyAndStar is raised meanwhile, so OnTextChanged_StarryNight neither checks nor
+        /// stores a half-filled color, and it is lowered again even when one of the calls throws.
+        /// </summary>
+        private void ShowColor_StarryNight(int iRed, int iGreen, int iBlue)
+        {
+            try
+            {
+                this.m_bSwitchSkyAndStar = true;
+                int index = this.lvEffect.SelectedIndex;
+                this.m_colorPicker[index].RGBtoHSL(iRed, iGreen, iBlue);
+                this.m_colorR[index].setValue(iRed);
+                this.m_colorG[index].setValue(iGreen);
+                this.m_colorB[index].setValue(iBlue);
+            }
+            finally
+            {
+                this.m_bSwitchSkyAndStar = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a rejected entry by showing the color that is being edited. Accepted colors are
+        /// written to the setting of the checked button at once, so that setting is the last good
+        /// color. With neither button checked, the last accepted input values are used instead.
+        /// </summary>
+        private void RestoreColor_StarryNight()
+        {
+            if (this.rbSkyColor_StarryNight.IsChecked == true)
+            {
+                var stored = this.m_settings[this.lvEffect.SelectedIndex].iBackground;
+                this.ShowColor_StarryNight(stored[0], stored[1], stored[2]);
+            }
+            else if (this.rbStarColor_StarryNight.IsChecked == true)
+            {
+                var stored = this.m_settings[this.lvEffect.SelectedIndex].iColor;
+                this.ShowColor_StarryNight(stored[0], stored[1], stored[2]);
+            }
+            else
+            {
+                this.ShowColor_StarryNight(this.m_iLastColorR_StarryNight, this.m_iLastColorG_StarryNight, this.m_iLastColorB_StarryNight);
+            }
+        }
+
         private void OnClick_StarryNight(object sender, EventArgs e)
         {
         }
@@ -163,7 +208,8 @@
         /// Checks and stores a color typed into the R/G/B inputs. The color is mapped to a picker
         /// point. If the point lies inside the picker's triangle, the color is remembered as the
         /// last good one and written to whichever of the sky or star color buttons is checked.
-        /// Otherwise the inputs are reset to the last good color.
+        /// Otherwise the inputs are reset to the stored color of the checked button, or to the last
+        /// good color when neither is checked.
         /// </summary>
         private void OnTextChanged_StarryNight(object Sender, TextChangedEventArgs e)
         {
@@ -190,8 +236,8 @@
                     // 46.6 at Y = 0 fails.
                     if ((((point.X >= Math.Round((double) ((81.4 - point.Y) / 1.732), 0)) && (point.X <= Math.Round((double) ((point.Y + 81.404) / 1.732), 0))) && (point.Y >= 0.0)) && (point.Y <= this.m_colorPicker[this.lvEffect.SelectedIndex].TriangleGrid.Height))
                     {
-                        // These last accepted values are what the else branch restores when a
-                        // later entry falls outside the triangle.
+                        // Remembered for RestoreColor_StarryNight, which falls back on these values
+                        // when neither color button is checked.
                         this.m_iLastColorR_StarryNight = this.m_colorR[this.lvEffect.SelectedIndex].getValue();
                         this.m_iLastColorG_StarryNight = this.m_colorG[this.lvEffect.SelectedIndex].getValue();
                         this.m_iLastColorB_StarryNight = this.m_colorB[this.lvEffect.SelectedIndex].getValue();
@@ -199,31 +245,26 @@
                         // button checked, the value is remembered but stored in no setting.
                         if (this.rbSkyColor_StarryNight.IsChecked == true)
                         {
-                            (this.rbSkyColor_StarryNight.Template.FindName("Rect", this.rbSkyColor_StarryNight) as Rectangle).Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.m_iLastColorR_StarryNight), Convert.ToByte(this.m_iLastColorG_StarryNight), Convert.ToByte(this.m_iLastColorB_StarryNight)));
+                            this.PaintSwatch_StarryNight(this.rbSkyColor_StarryNight, this.m_iLastColorR_StarryNight, this.m_iLastColorG_StarryNight, this.m_iLastColorB_StarryNight);
                             this.m_settings[this.lvEffect.SelectedIndex].iBackground[0] = this.m_iLastColorR_StarryNight;
                             this.m_settings[this.lvEffect.SelectedIndex].iBackground[1] = this.m_iLastColorG_StarryNight;
                             this.m_settings[this.lvEffect.SelectedIndex].iBackground[2] = this.m_iLastColorB_StarryNight;
                         }
-                        else
+                        else if (this.rbStarColor_StarryNight.IsChecked == true)
                         {
                             // Star branch of the same write-back, filling iColor instead of
                             // iBackground.
-                            if (this.rbStarColor_StarryNight.IsChecked == true)
-                            {
-                                (this.rbStarColor_StarryNight.Template.FindName("Rect", this.rbStarColor_StarryNight) as Rectangle).Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.m_iLastColorR_StarryNight), Convert.ToByte(this.m_iLastColorG_StarryNight), Convert.ToByte(this.m_iLastColorB_StarryNight)));
-                                this.m_settings[this.lvEffect.SelectedIndex].iColor[0] = this.m_iLastColorR_StarryNight;
-                                this.m_settings[this.lvEffect.SelectedIndex].iColor[1] = this.m_iLastColorG_StarryNight;
-                                this.m_settings[this.lvEffect.SelectedIndex].iColor[2] = this.m_iLastColorB_StarryNight;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Input outside the triangle is undone by writing the last accepted color
-                        // back into all three inputs.
-                        this.m_colorR[this.lvEffect.SelectedIndex].setValue(this.m_iLastColorR_StarryNight);
-                        this.m_colorG[this.lvEffect.SelectedIndex].setValue(this.m_iLastColorG_StarryNight);
-                        this.m_colorB[this.lvEffect.SelectedIndex].setValue(this.m_iLastColorB_StarryNight);
+                            this.PaintSwatch_StarryNight(this.rbStarColor_StarryNight, this.m_iLastColorR_StarryNight, this.m_iLastColorG_StarryNight, this.m_iLastColorB_StarryNight);
+                            this.m_settings[this.lvEffect.SelectedIndex].iColor[0] = this.m_iLastColorR_StarryNight;
+                            this.m_settings[this.lvEffect.SelectedIndex].iColor[1] = this.m_iLastColorG_StarryNight;
+                            this.m_settings[this.lvEffect.SelectedIndex].iColor[2] = this.m_iLastColorB_StarryNight;
+                        }
+                    }
+                    else
+                    {
+                        // Input outside the triangle is undone by showing the color being edited
+                        // again. No setting is written here.
+                        this.RestoreColor_StarryNight();
                     }
                 }
                 // Reached on every call not cut short by the picker flag, so even a rejected entry
@@ -326,15 +367,19 @@
                 this.m_colorR[this.lvEffect.SelectedIndex].setValue(Convert.ToInt32(elements.R));
                 this.m_colorG[this.lvEffect.SelectedIndex].setValue(Convert.ToInt32(elements.G));
                 this.m_colorB[this.lvEffect.SelectedIndex].setValue(Convert.ToInt32(elements.B));
-                // Lowered only after all three setValue calls, so none of them is processed by the
-                // StarryNight text handler.
-                this.m_bUsingPicker = false;
                 this.btnSave.IsEnabled = true;
             }
             catch (Exception exception)
             {
                 // Errors are logged under this handler's name and otherwise ignored.
                 Customize_Effect.OutputDebugString("[Claymore][Customize_Effect][OnMouseLeftButtonDown_Quicksand] Exception: " + exception.Message.ToString());
+            }
+            finally
+            {
+                // Lowered only after all three setValue calls, so none of them is processed by the
+                // StarryNight text handler, and also after a failure, so that later typing is not
+                // ignored.
+                this.m_bUsingPicker = false;
             }
         }
 
@@ -425,7 +470,6 @@
                 this.m_colorR[this.lvEffect.SelectedIndex].setValue(Convert.ToInt32(elements.R));
                 this.m_colorG[this.lvEffect.SelectedIndex].setValue(Convert.ToInt32(elements.G));
                 this.m_colorB[this.lvEffect.SelectedIndex].setValue(Convert.ToInt32(elements.B));
-                this.m_bUsingPicker = false;
                 this.btnSave.IsEnabled = true;
             }
             catch (Exception exception)
@@ -434,6 +478,12 @@
                 // moves from running.
                 Customize_Effect.OutputDebugString("[Claymore][Customize_Effect][OnPreviewMouseMove_Quicksand] Exception: " + exception.Message.ToString());
             }
+            finally
+            {
+                // Lowered on every way out, as on mouse down. On a move without the left button
+                // held the flag is already down, so this changes nothing.
+                this.m_bUsingPicker = false;
+            }
         }
     }
 }
